Units, rooms and walls are tied to each other by name, and every such link resolves to the first match. When two units of the same heating kind share a name, two rooms in such units share one, or a floor's linked wall has a namesake in its room, the link can land on the wrong element and nobody is told. The certificate may then rest on the wrong neighbour. Warn about such repeated names when a unit or building is checked, and about an ambiguous linked wall when a project is loaded. These are warnings only: check results and the elements chosen must stay as they are.

The model has no identifiers, so links are kept as names. `CzyIstniejePomieszczenie` takes a unit name, a room name and a heated flag, walks the units and returns the first room that fits. `CzyIstniejeLokal` does the same for a unit. `SkorelowanaScianaPodlogi` looks for the wall whose name equals that of the floor's linked wall and returns at the first hit. All three are right as long as names are unique, and none of them notices when they are not.

The consequence is quiet. The consistency checks use the room lookup to find the neighbour behind a partition, so with two candidates the partition is judged against whichever stands earlier in the list. If the user means the second one, the check may pass or fail for a reason that has nothing to do with that room, and no message hints at it. That is worse than a missing neighbour, because a missing one at least yields null.

A concrete case is two heated units both named "M1", each with a room "Salon". Asking for "M1", "Salon" and true returns the room of the first unit under the present lines, silently. Under the new lines the same room comes back, but a check of the certificate also gives two warnings: one that the unit name 'M1' is repeated, and one that the room 'M1' / 'Salon' is repeated. The user can then rename one of them.

The opposite case matters as much. A heated "Piwnica" and an unheated "Piwnica" are two distinct units to these lookups, because the flag is part of the match. Asking with true finds one and asking with false finds the other, so there is nothing ambiguous and no warning may appear. A check that compared names alone would nag about a legitimate arrangement, so the flag has to take part in the search for repeats too.

That is why I don't write a separate duplicate finder with its own idea of equality. I move the matching rule into `ZnajdzLokale` and `ZnajdzPomieszczenia`, which return every match in list order. The two existing lookups become "the first of these, or null", and the warning becomes "more than one of these". The lookup and the warning then cannot drift apart: whatever the lookup regards as the same element, the warning counts as a repeat.

The first match stays the first match. `ZnajdzLokale` keeps the order of the units and `ZnajdzPomieszczenia` walks the rooms in order inside each of them, which is the order the nested loops follow today. The flag is now tested before the room name instead of after it, but all conditions have to hold either way. The signatures do not move, so callers that compare the result with null keep working. The only cost is that the search no longer stops at the first hit, which is negligible for the number of rooms a building has.

Rooms are pooled across units of the same name and flag, because the lookup pools them as well. Two units "M1" with rooms "Salon" and "Kuchnia" respectively therefore give only the unit warning, since each room can still be found unambiguously. A single unit with two rooms called "Salon" gives only the room warning. Each message then describes a link that really can go astray.

Every group should be reported once, not once per member. `OstrzezO_PowtorzonychNazwach` visits each unit and room, asks for all matches, and speaks only when the visited element is the first of them. I compare through object, as a reference comparison, so that two units holding equal data are not taken for one another. Three rooms of the same name thus give one warning, not three.

Blank names need a decision. A unit without a name is skipped together with its rooms, and a room without a name is skipped as well. Saying that an empty name is repeated helps nobody, and missing data is a separate matter that the other checks probably report already. I use `String.IsNullOrEmpty`, so a null name in the model cannot make the new pass throw.

Severity is the real design choice. An error that makes the check fail would be stricter, but projects that pass today would suddenly be refused, including those where the repeated name is never used in a link. So I use `IstotnosciLogow.Ostrzezenie`, and the new pass returns nothing that could affect the Boolean. The callers I know of pass a fresh message list and branch on that Boolean, so their path does not change. Whether anything reacts to the mere presence of entries in the message window still has to be checked.

I run the pass in both `SprawdzCertyfikatLokal` and `SprawdzCertyfikatBudynek`, right before the chained condition and not as one more link in it. The chain stops at the first failing check, and a failure caused by a wrongly resolved neighbour is exactly when the warning is most useful. The unit check looks at all units of the building, not just the one passed in, because a partition in that unit may point at a room in another one.

`DodajOstrzezenie` puts the tab label in front of the text, logs it and adds it to the caller's list, so a new message looks like the ones built by `SprawdzI_Zaloguj`. It does not reuse that method, because its wording is about missing data, and here the data is present but repeated. The unit and room names go in as format arguments, so braces in a name do no harm.

The linked wall is a different moment. After loading, the floor holds a separate copy of its wall, and the name is all that is compared to find the listed one. Suppose a floor was linked to the second of two walls named "N". Today the link silently moves to the first. With the new lines it still goes to the first, but on meeting a second wall of that name the method logs a warning with the unit, room, floor and wall names, then returns the first. With no match, the existing error and the null result stay. I considered comparing more properties to pick the right copy, but two walls with equal data would still be a guess, and a wrong guess made quietly is the very problem at hand.

Tests should pin down that two heated units "M1" with a "Salon" each give exactly one unit warning and one room warning, that the heated and unheated "Piwnica" give none, and that unnamed rooms give none. They should also assert that `CzyIstniejePomieszczenie` still returns the first of two namesakes and null when nothing fits. For loading, a room with two walls "N" and a floor linked to one of them should end up with the first listed wall as the link, by reference.

@@ -98,44 +98,90 @@
         /// </summary>
         internal static Pomieszczenie CzyIstniejePomieszczenie(List<Lokal> lokale, string nazwaLokalu, string nazwaPomieszczenia, bool czyOgrzewane)
         {
+            List<Pomieszczenie> znalezione = ZnajdzPomieszczenia(lokale, nazwaLokalu, nazwaPomieszczenia, czyOgrzewane);
+            return znalezione.Count > 0 ? znalezione[0] : null;
+        }
+
+        private static Lokal CzyIstniejeLokal(List<Lokal> lokale, string nazwaLokalu, bool czyOgrzewane)
+        {
+            List<Lokal> znalezione = ZnajdzLokale(lokale, nazwaLokalu, czyOgrzewane);
+            return znalezione.Count > 0 ? znalezione[0] : null;
+        }
+
+        /// <summary>
+        /// Returns all units with the given name and heated flag, in list order.
+        /// </summary>
+        private static List<Lokal> ZnajdzLokale(List<Lokal> lokale, string nazwaLokalu, bool czyOgrzewane)
+        {
+            List<Lokal> znalezione = new List<Lokal>();
             foreach (Lokal l in lokale)
             {
-                if (l.NazwaLokalu == nazwaLokalu)
-                {
-                    foreach (Pomieszczenie p in l.Pomieszczenia)
-                    {
-                        if (p.Nazwa == nazwaPomieszczenia)
-                        {
-                            if (czyOgrzewane == l.CzyLokalOgrzewany)
-                            {
-                                return p;
-                            }
-                        }
-                    }
-                }
-            }
-            return null;
-        }
-
-        private static Lokal CzyIstniejeLokal(List<Lokal> lokale, string nazwaLokalu, bool czyOgrzewane)
+                if (l.NazwaLokalu == nazwaLokalu && l.CzyLokalOgrzewany == czyOgrzewane)
+                {
+                    znalezione.Add(l);
+                }
+            }
+            return znalezione;
+        }
+
+        /// <summary>
+        /// Returns all rooms with the given name from every unit that matches, in list order.
+        /// </summary>
+        private static List<Pomieszczenie> ZnajdzPomieszczenia(List<Lokal> lokale, string nazwaLokalu, string nazwaPomieszczenia, bool czyOgrzewane)
+        {
+            List<Pomieszczenie> znalezione = new List<Pomieszczenie>();
+            foreach (Lokal l in ZnajdzLokale(lokale, nazwaLokalu, czyOgrzewane))
+            {
+                foreach (Pomieszczenie p in l.Pomieszczenia)
+                {
+                    if (p.Nazwa == nazwaPomieszczenia)
+                    {
+                        znalezione.Add(p);
+                    }
+                }
+            }
+            return znalezione;
+        }
+
+        /// <summary>
+        /// Links between units and rooms are kept as names and resolve to the first match. Warns
+        /// once about each name that has more than one match. Unnamed units and rooms are skipped.
+        /// </summary>
+        private static void OstrzezO_PowtorzonychNazwach(List<Lokal> lokale, List<String> komunikaty)
         {
             foreach (Lokal l in lokale)
             {
-                if (l.NazwaLokalu == nazwaLokalu)
-                {
-                    if (czyOgrzewane == l.CzyLokalOgrzewany)
-                    {
-                        return l;
-                    }
-                }
-            }
-            return null;
+                if (String.IsNullOrEmpty(l.NazwaLokalu)) continue;
+
+                String rodzaj = l.CzyLokalOgrzewany ? "ogrzewany" : "nieogrzewany";
+
+                // Only the first element of a group reports it, so each group gives one message.
+                List<Lokal> imiennicy = ZnajdzLokale(lokale, l.NazwaLokalu, l.CzyLokalOgrzewany);
+                if (imiennicy.Count > 1 && (object)imiennicy[0] == (object)l)
+                {
+                    DodajOstrzezenie(Zakladki.Lokale, String.Format("Powtórzona nazwa lokalu '{0}' (lokal {1}) - powiązania wskazują pierwszy lokal o tej nazwie", l.NazwaLokalu, rodzaj), komunikaty);
+                }
+
+                foreach (Pomieszczenie p in l.Pomieszczenia)
+                {
+                    if (String.IsNullOrEmpty(p.Nazwa)) continue;
+
+                    List<Pomieszczenie> pomieszczenia = ZnajdzPomieszczenia(lokale, l.NazwaLokalu, p.Nazwa, l.CzyLokalOgrzewany);
+                    if (pomieszczenia.Count > 1 && (object)pomieszczenia[0] == (object)p)
+                    {
+                        DodajOstrzezenie(Zakladki.Lokale, String.Format("Powtórzona nazwa pomieszczenia '{0}' / '{1}' (lokal {2}) - powiązania wskazują pierwsze pomieszczenie o tej nazwie", l.NazwaLokalu, p.Nazwa, rodzaj), komunikaty);
+                    }
+                }
+            }
         }
 
         internal static Boolean SprawdzCertyfikatLokal(CertyfikatEnergetyczny certyfikat, Lokal lokal, TrybyWeryfikatoraModelu tryb, List<String> komunikaty)
         {
             Widok.FormularzListaKomunikacyjna listaKomunikacyjna = Widok.FormularzListaKomunikacyjna.PobierzInstancje();
             listaKomunikacyjna.PrzygotujListe();
+
+            // All units are searched, because a partition may point at a room in another unit.
+            OstrzezO_PowtorzonychNazwach(certyfikat.budynek.Lokale, komunikaty);
 
             // The && operator stops at the first failing check. Later checks do not run and add no
             // messages.
@@ -152,12 +198,25 @@
             Widok.FormularzListaKomunikacyjna listaKomunikacyjna = Widok.FormularzListaKomunikacyjna.PobierzInstancje();
             listaKomunikacyjna.PrzygotujListe();
 
+            OstrzezO_PowtorzonychNazwach(certyfikat.budynek.Lokale, komunikaty);
+
             if (SprawdzBudynek(certyfikat, tryb, komunikaty) && SprawdzBudynekOpisy(certyfikat, tryb, komunikaty) && SprawdzBudynekSpojnosc(certyfikat, komunikaty))
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Logs a warning with the tab label in front and adds it to the list. It never makes a
+        /// check fail.
+        /// </summary>
+        private static void DodajOstrzezenie(Zakladki zakladka, String tresc, List<String> komunikaty)
+        {
+            String komunikat = String.Format("{0} {1}", zakladki[(int)zakladka], tresc);
+            Loger.Loguj(komunikat, IstotnosciLogow.Ostrzezenie);
+            komunikaty.Add(komunikat);
         }
 
         /// <summary>
@@ -350,14 +409,26 @@
 
         /// <summary>
         /// Matches walls by name within the same room, and the first wall with that name wins. If
-        /// no wall matches, the method logs an error and returns null, which clears the link.
+        /// another one has the same name, the method also logs a warning. If no wall matches, it
+        /// logs an error and returns null, which clears the link.
         /// </summary>
         private static Przegroda SkorelowanaScianaPodlogi(Pomieszczenie pomieszczenie, Przegroda podloga, String nazwaLokalu)
         {
+            Przegroda znaleziona = null;
             foreach (Przegroda p in pomieszczenie.Przegrody)
             {
-                if (podloga.SkorelowanaSciana.Nazwa == p.Nazwa) return p;
-            }
+                if (podloga.SkorelowanaSciana.Nazwa == p.Nazwa)
+                {
+                    if ((object)znaleziona != null)
+                    {
+                        Loger.Loguj(string.Format("Niejednoznaczne powiązanie do skorelowanej ściany w podłodze {0} / {1} / {2} - przyjęto pierwszą przegrodę o nazwie {3}", nazwaLokalu, pomieszczenie.Nazwa, podloga.Nazwa, p.Nazwa), IstotnosciLogow.Ostrzezenie);
+                        return znaleziona;
+                    }
+                    znaleziona = p;
+                }
+            }
+            if ((object)znaleziona != null) return znaleziona;
+
             Loger.Loguj(string.Format("Utracono powiązanie do skorelowanej ściany w podłodze {0} / {1} / {2}", nazwaLokalu, pomieszczenie.Nazwa, podloga.Nazwa), IstotnosciLogow.Blad);
             return null;
         }
